The division, attestation document and lot lists that envelope content rules choose from are copied straight from the tender request. A key that occurs twice appears twice, an entry with a blank key is still offered although no rule can refer to it, and an entry with a blank label or name has nothing to display.

Each of these lists should hold every non-blank key once, in order of first appearance. Repeated keys should get the first descriptive name found among their entries. If there is none, the key itself should be shown.

The three loops in `ExecuteInternal` all do the same thing. For each item they create a `KeyValuePair`, copy one property into `Key` and another into `Value`, and add the pair to the matching output list. Nothing looks at the values on the way, so whatever the request holds ends up in the output unchanged.

That is a weak fit for what the class says it is for. Its summary says the pairs are for use by envelope content rules, so the key is what a rule refers to and the value is what a person reads when choosing it. Seen that way, a list has three requirements that the loops do not enforce: a key must identify one entry, a key must exist, and there must be something to display.

Take divisions with these name and label pairs: "A" with "General", "A" with an empty label, an empty name with "Notes", and "B" with a null label. Today `Output.Divisions` receives four pairs in exactly that form. Two of them share the key "A", one has no key at all, and "B" has no text. With the new code the list holds two pairs, "A" with "General" and "B" with "B".

Attestation documents are probably where repeats are most likely, because one certificate could be required more than once within a request. Suppose the code "C01" comes first with an empty name and then again with "Quality certificate". The present loop adds two pairs, the first of them unreadable. Keeping only the first would remove the repeat but also lose the only useful name, so I want the surviving pair to be "C01" with "Quality certificate".

This leads to one rule for all three lists. A blank key is skipped. The first occurrence of a key fixes its position. The value is the name if there is one and otherwise the key, and a later entry for the same key may supply a name as long as the pair still shows only its key. I put this in one private method, `AddRestriction`, because three copies of it inside the loops would easily drift apart.

The rule has a consequence that I accept on purpose. A pair whose real name equals its key looks the same as a pair that fell back to its key, so a later, different name replaces it. For a lot "1" named "1" that is followed by "1" named "Road works", the result is "Road works". A name that merely repeats the key tells the reader nothing new, so I do not think a separate flag is worth having just to tell the two cases apart.

To find an earlier entry I use a `Dictionary<string, KeyValuePair>` for each list. Searching the output list for every item would also work, but it makes the cost grow with the square of the number of entries, and it ties the method to more of `CustomList` than the `Add` call already in use. `System.Collections.Generic` is already imported, because the file names it in its first line, so no new import is needed.

The three dictionaries have to be separate. A lot identifier and a division name can both be "1" without meaning the same thing, and a shared index would silently drop the lot. I declare all three just after the output lists are created, in the place where the shared `tmp` variable stands now. The loops no longer need `tmp`, since the pair is built inside the method.

Completing an earlier pair means setting `Value` on the object found in the dictionary and relying on the output list to hold the same object. That works if `KeyValuePair` is a class, which it probably is, given that it is an entity with settable properties from the common library. This still has to be checked, because with a struct the late name would change only a copy. The string parameters likewise assume that the copied properties are strings, which is probably so for names, labels, codes and identifiers.

Keys are compared exactly as they are stored. I considered trimming them or ignoring case, but a rule has probably been saved with the key as the request spells it, and a normalised key could stop matching it. So "A" and "a" stay two entries, and so do "A" and "A" with a trailing space. Only a key that is null, empty or all white space is skipped, and that check comes before the dictionary lookup, which would otherwise throw on a null key.

Another option is to leave the lists raw and let every consumer clean them up. I prefer to do it here, because this transaction is what turns request data into choices, and each consumer would have to reinvent the same decision about which name wins. Rejecting a request with repeated or blank keys would be too harsh for a lookup that only reads, since the remaining entries are perfectly usable.

Callers will notice the difference in a few ways: a list can be shorter than the collection it comes from, it no longer contains blank keys, and a value that used to be null or empty now repeats the key. Anyone who relies on the entry count matching the request's own count would be affected, and that still has to be checked in the callers. The order of the remaining entries is the order of first appearance, so a request with clean data gives the same pairs in the same order as before.

The loops themselves and the property that feeds each key and value stay as they are: name and label for divisions, code and name for attestation documents, identifier and name for lots. `InstructionDocs` is still created next to `Lots` and is not given an index, because none of the three loops adds to it. The class summary and the summary of `ExecuteInternal` should state the new guarantees, since a consumer has to know that a value may simply be the key.

Tests should pin down the two examples above for their exact pairs and order. Beyond those, one test should give a lot and a division the same key and expect both to survive, one should use keys that differ only in case and expect two entries, and one should give a repeated key two different descriptive names and expect the first. A request with unique keys and complete names should come back unchanged, which guards against the cleaning going too far.

@@ -12,6 +12,11 @@
     /// Lists a tender request's data sheet divisions, required attestation documents and lots as
     /// key/value pairs, for use by envelope content rules.
     /// </summary>
+    /// <remarks>
+    /// Within one list every key is present only once and is never blank. The value is the first
+    /// descriptive name found for the key, or the key itself when the request gives no such name.
+    /// Entries keep the order in which their keys first appear in the request.
+    /// </remarks>
     public class GetRequestEnvelopeContentRestrictionsBusinessTransaction : GetRequestEnvelopeContentRestrictionsBusinessTransactionGenerated
     {
         /// <summary>
@@ -57,7 +62,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Executes the internal Transaction logic.
+        /// Executes the internal Transaction logic. Entries of the request that share a key are
+        /// merged into one pair, and entries with a blank key are left out.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -79,18 +85,20 @@
                 Output.InstructionDocs = new CustomList<KeyValuePair>();
                 Output.Lots = new CustomList<KeyValuePair>();
 
-                KeyValuePair tmp;
+                // One index per list: a key only has to be unique within its own list, so a lot
+                // and a division may share one.
+                var divisionsByKey = new Dictionary<string, KeyValuePair>();
+                var attestationDocsByKey = new Dictionary<string, KeyValuePair>();
+                var lotsByKey = new Dictionary<string, KeyValuePair>();
+
                 // Requests with no data or no divisions give an empty Divisions list rather than
                 // an error.
                 if (request.Data != null && request.Data.DataSheetDivisions != null)
                 {
                     foreach (var item in request.Data.DataSheetDivisions)
                     {
-                        tmp = new KeyValuePair();
                         // A division's name is the key and its label is the value.
-                        tmp.Key = item.Name;
-                        tmp.Value = item.Label;
-                        Output.Divisions.Add(tmp);
+                        AddRestriction(Output.Divisions, divisionsByKey, item.Name, item.Label);
                     }
                 }
 
@@ -99,11 +107,8 @@
                 {
                     foreach (var item in request.RequestAttestationDocs)
                     {
-                        tmp = new KeyValuePair();
                         // The certificate code is the key and its name is the value.
-                        tmp.Key = item.Code;
-                        tmp.Value = item.Name;
-                        Output.AttestationDocs.Add(tmp);
+                        AddRestriction(Output.AttestationDocs, attestationDocsByKey, item.Code, item.Name);
                     }
                 }
 
@@ -112,11 +117,8 @@
                 {
                     foreach (var item in request.Lots)
                     {
-                        tmp = new KeyValuePair();
                         // The lot identifier is the key and the lot name is the value.
-                        tmp.Key = item.Identifier;
-                        tmp.Value = item.Name;
-                        Output.Lots.Add(tmp);
+                        AddRestriction(Output.Lots, lotsByKey, item.Identifier, item.Name);
                     }
                 }
             }
@@ -124,5 +126,47 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one entry to a restriction list, or completes the entry that the list already has
+        /// for the same key.
+        /// </summary>
+        /// <param name="restrictions">The restriction list to add to.</param>
+        /// <param name="addedByKey">The entries already added to that list, by key.</param>
+        /// <param name="key">The key that a content rule refers to.</param>
+        /// <param name="name">The text to display for the key. May be blank.</param>
+        private static void AddRestriction(CustomList<KeyValuePair> restrictions, Dictionary<string, KeyValuePair> addedByKey, string key, string name)
+        {
+            // No content rule can refer to an entry without a key.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            KeyValuePair existing;
+            if (addedByKey.TryGetValue(key, out existing))
+            {
+                // The first descriptive name wins. A later one is used only while the entry
+                // still shows nothing more than its key.
+                if (hasName && existing.Value == existing.Key)
+                {
+                    existing.Value = name;
+                }
+                return;
+            }
+
+            KeyValuePair restriction = new KeyValuePair();
+            restriction.Key = key;
+            // The key stands in for a missing name, so that there is always a text to display.
+            restriction.Value = hasName ? name : key;
+            restrictions.Add(restriction);
+            addedByKey.Add(key, restriction);
+        }
+
+        #endregion
+
     }
 }
